The setting buttons on the main form only ever step forward. For the two-state settings that is fine, but the multi-state ones are awkward. The channel link setting has ten values, and going back from 1 to 0 means clicking nine more times. The option-link, external-power, log and main-volume channel settings have three values, and going back one step needs two clicks. Holding Shift while clicking should step these settings backward through the same values. Plain clicks must keep working exactly as they do now, and two-state settings should behave the same with or without Shift.

Every setting button on the form shares BTN_User1_Click. The handler switches on the button's Name and moves one field of US_Data on to its next value. Most fields have two states, and for those the next value is the other one. A handful of fields cycle through more states, and each of them has exactly one direction, written out as an if/else-if chain. btOption_link[0] and btOption_link[1] go 0 → 1 → 2 → 0. btExt_power and btVol_main_ch follow the same three-state cycle. btCh_link steps 0 → 1 → … → 9 and wraps to 0. bLog runs its three states in descending order, 0 → 2 → 1 → 0. In every chain, a value outside the cycle resets to 0.

Nothing about the click is consulted except the button's name, so the only way to move backward is to go all the way round. With btCh_link at 1, reaching 0 takes nine clicks (1 → 2 → … → 9 → 0). With a three-state field, going back one step takes two clicks. Each click also ends in UserDataSet, so every extra click rebuilds the outgoing data again for a value nobody wanted.

I want a modifier on the same button rather than a second control. Shift held during the click will reverse the direction of every multi-state cycle. The handler can read this itself from Control.ModifierKeys, which is a static member of the Windows Forms Control class. System.Windows.Forms is already imported and FRM_Main derives from Form, so no new import or wiring is needed.

I considered two alternatives. A right-click for "back" does not work with this handler as it stands, because the Click event of a Button does not fire for the right mouse button. That approach would mean subscribing MouseUp on every button in the designer, which is outside this handler. A separate "previous" button per setting would roughly double the controls. Reading Shift inside the existing handler keeps all the buttons as they are and keeps the behaviour next to the cycles it changes.

I read the modifier once, right after the sender cast and before the try block, into a local bReverse. Every case then uses the same snapshot. ModifierKeys does not throw, so leaving it outside the try does not change which exceptions the catch swallows. The cast stays first, as before, so a non-Button sender still throws out of the handler just as the existing comment says.

I also considered a small helper that takes the value, the number of states and the direction, and returns the next value. The comments describe these fields as bytes, and a helper with an int signature would need a cast back at each assignment. bLog also runs in the opposite order to the others, so it would need its own path anyway. More importantly, every other case in this file spells its states out literally, and a reader checks a cycle by reading the chain. So each multi-state case gets an if (bReverse) block holding the backward chain, and an else block holding the existing forward chain unchanged except for one extra level of indentation.

The backward cycles are as follows. For btOption_link[0], btOption_link[1], btExt_power and btVol_main_ch, 0 goes to 2, 1 to 0 and 2 to 1. For bLog, whose forward cycle already descends, Shift makes it ascend: 0 goes to 1, 1 to 2 and 2 to 0. For btCh_link, 0 wraps to 9 and every other value from 1 to 9 drops by one.

Out-of-range values keep the rule they follow today and reset to 0 in both directions. I could have made an out-of-range btCh_link step back to 9, but an unexpected byte landing on the top state would be surprising. The forward chains already treat 0 as the safe recovery value, so reverse does too. btExt_power's forward else is written as else{ with no space, and I leave that spelling alone since the forward lines should stay as they are.

The two-state cases need nothing. A 0/1 toggle has the same result either way, and this includes the variants where an out-of-range value is forced to 1 (btOn_blink, btAll_vol_ei, btSaisho_chg, btPower_dly). The same holds for BTN_Sousa_mode. Its btIni_ch remapping depends only on the new mode value and the three combo selections, and reversing a two-state toggle still produces the same new mode. So the remap runs exactly as before, and the btLast_mem clearing of btIni_ch is untouched too.

Here are two examples. With btCh_link at 0, a plain click gives 1 under both the present and the new code. A Shift+click gives 1 today because Shift is ignored, and gives 9 afterward. With bLog at 1, a plain click gives 0 before and after. A Shift+click gives 0 today and 2 afterward. With btCh_link at 12, any click gives 0, with or without Shift.

Several comments must change, because they currently describe only one direction. The file header says multi-state fields step through a fixed cycle; it will now say that Shift runs the cycle the other way and that two-state fields are unaffected. The comments on Option_link, Ext_power, Ch_link, Log and Vol_main_ch each gain a sentence giving the Shift order and stating that an out-of-range value still resets to 0. The comment on the new local explains that it only matters to multi-state cases.

Shift also reaches the handler when the button is activated from the keyboard. If Shift is held while Space or Enter clicks a focused button, it reverses the step just as a Shift+mouse click does. That seems consistent rather than harmful. A click with no modifiers, which is the only thing callers get today, produces exactly the same sequence of values as before. UserDataSet still runs once after the switch whatever the direction.

The test harness constructs the form and invokes methods by reflection. ModifierKeys reports the real keyboard state, so those tests run without Shift and should see the forward cycles exactly as they are now. A test should pin that: btCh_link from 0 through ten plain clicks returns to 0, bLog 0 → 2 → 1 → 0, and out-of-range values reset to 0. The reverse orders, 0 → 9 for btCh_link and 0 → 1 → 2 for bLog, need Shift actually held. Checking them probably means a manual pass on the form unless the harness can be given a way to hold the key down, which still has to be looked into.

@@ -1,7 +1,9 @@
 /*
  * Handles clicks from the main form's setting buttons. Each button is identified by its control
  * Name, and the click moves one field of the shared US_Data object on to its next allowed value.
- * Two-state fields flip between 0 and 1, and multi-state fields step through a fixed cycle. A few
+ * Two-state fields flip between 0 and 1, and multi-state fields step through a fixed cycle.
+ * Holding Shift while clicking runs a multi-state field's cycle in the opposite direction;
+ * two-state fields give the same result either way. A few
  * cases also adjust the related btIni_ch entries, and BTN_Sousa_mode reads the three
  * initial-channel combo boxes to do so. After the switch, UserDataSet is always called, so every
  * click ends with the same follow-up step, whether or not any field changed.
@@ -26,6 +28,10 @@
             // This cast runs before the try block, so a sender that is not a Button throws out of
             // the handler instead of being swallowed by the catch below.
             Button button = (Button)sender;
+
+            // Shift held at the time of the click reverses the direction of every multi-state
+            // cycle below. Two-state toggles give the same result in either direction.
+            bool bReverse = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
            
             // Any exception raised by a case or by UserDataSet is caught and discarded. The click
             // then simply has no further effect, and no message is shown.
@@ -70,17 +76,38 @@
                     case "BTN_Option_link":
                         // Three-state cycle 0 → 1 → 2 → 0 for the first option-link slot. Any
                         // value outside 0–2 resets to 0. BTN_Option_link2 applies the same cycle
-                        // to index 1.
-                        if (US_Data.btOption_link[0] == 0) { US_Data.btOption_link[0] = 1; }
-                        else if (US_Data.btOption_link[0] == 1) { US_Data.btOption_link[0] = 2; }
-                        else if (US_Data.btOption_link[0] == 2) { US_Data.btOption_link[0] = 0; }
-                        else { US_Data.btOption_link[0]=0; }
+                        // to index 1. With Shift held the cycle runs 0 → 2 → 1 → 0 instead, and
+                        // an out-of-range value still resets to 0.
+                        if (bReverse)
+                        {
+                            if (US_Data.btOption_link[0] == 0) { US_Data.btOption_link[0] = 2; }
+                            else if (US_Data.btOption_link[0] == 1) { US_Data.btOption_link[0] = 0; }
+                            else if (US_Data.btOption_link[0] == 2) { US_Data.btOption_link[0] = 1; }
+                            else { US_Data.btOption_link[0] = 0; }
+                        }
+                        else
+                        {
+                            if (US_Data.btOption_link[0] == 0) { US_Data.btOption_link[0] = 1; }
+                            else if (US_Data.btOption_link[0] == 1) { US_Data.btOption_link[0] = 2; }
+                            else if (US_Data.btOption_link[0] == 2) { US_Data.btOption_link[0] = 0; }
+                            else { US_Data.btOption_link[0]=0; }
+                        }
                         break;
                     case "BTN_Option_link2":
-                        if (US_Data.btOption_link[1] == 0) { US_Data.btOption_link[1] = 1; }
-                        else if (US_Data.btOption_link[1] == 1) { US_Data.btOption_link[1] = 2; }
-                        else if (US_Data.btOption_link[1] == 2) { US_Data.btOption_link[1] = 0; }
-                        else { US_Data.btOption_link[1] = 0; }
+                        if (bReverse)
+                        {
+                            if (US_Data.btOption_link[1] == 0) { US_Data.btOption_link[1] = 2; }
+                            else if (US_Data.btOption_link[1] == 1) { US_Data.btOption_link[1] = 0; }
+                            else if (US_Data.btOption_link[1] == 2) { US_Data.btOption_link[1] = 1; }
+                            else { US_Data.btOption_link[1] = 0; }
+                        }
+                        else
+                        {
+                            if (US_Data.btOption_link[1] == 0) { US_Data.btOption_link[1] = 1; }
+                            else if (US_Data.btOption_link[1] == 1) { US_Data.btOption_link[1] = 2; }
+                            else if (US_Data.btOption_link[1] == 2) { US_Data.btOption_link[1] = 0; }
+                            else { US_Data.btOption_link[1] = 0; }
+                        }
                         break;
                     case "BTN_Key_lock":
                         if (US_Data.btKey_lock == 0) { US_Data.btKey_lock = 1; }else { US_Data.btKey_lock = 0; }
@@ -101,11 +128,22 @@
                         else { US_Data.btLast_mem[2] = 0; US_Data.btIni_ch[2] = 0; }
                         break;
                     case "BTN_Ext_power":
-                        // Three-state cycle 0 → 1 → 2 → 0. Values above 2 reset to 0.
-                        if (US_Data.btExt_power == 0) { US_Data.btExt_power = 1; }
-                        else if (US_Data.btExt_power == 1) { US_Data.btExt_power = 2; }
-                        else if (US_Data.btExt_power == 2) { US_Data.btExt_power = 0; }
-                        else{ US_Data.btExt_power = 0; }
+                        // Three-state cycle 0 → 1 → 2 → 0. Values above 2 reset to 0. With Shift
+                        // held the cycle runs 0 → 2 → 1 → 0, and values above 2 still reset to 0.
+                        if (bReverse)
+                        {
+                            if (US_Data.btExt_power == 0) { US_Data.btExt_power = 2; }
+                            else if (US_Data.btExt_power == 1) { US_Data.btExt_power = 0; }
+                            else if (US_Data.btExt_power == 2) { US_Data.btExt_power = 1; }
+                            else { US_Data.btExt_power = 0; }
+                        }
+                        else
+                        {
+                            if (US_Data.btExt_power == 0) { US_Data.btExt_power = 1; }
+                            else if (US_Data.btExt_power == 1) { US_Data.btExt_power = 2; }
+                            else if (US_Data.btExt_power == 2) { US_Data.btExt_power = 0; }
+                            else{ US_Data.btExt_power = 0; }
+                        }
                         break;
                     case "BTN_Standby_led":
                         if (US_Data.btStandby_led == 0) { US_Data.btStandby_led = 1; }else { US_Data.btStandby_led = 0; }
@@ -231,18 +269,36 @@
                     case "BTN_Ch_link":
                         // Ten-state cycle stepping 0 → 1 → … → 9 and wrapping back to 0. Any value
                         // above 9 also resets to 0. For example, 9 becomes 0, and 12 becomes 0 as
-                        // well.
-                        if (US_Data.btCh_link == 0) { US_Data.btCh_link = 1; }
-                        else if (US_Data.btCh_link == 1) { US_Data.btCh_link = 2; }
-                        else if (US_Data.btCh_link == 2) { US_Data.btCh_link = 3; }
-                        else if (US_Data.btCh_link == 3) { US_Data.btCh_link = 4;}
-                        else if (US_Data.btCh_link == 4) { US_Data.btCh_link = 5; }
-                        else if (US_Data.btCh_link == 5) { US_Data.btCh_link = 6; }
-                        else if (US_Data.btCh_link == 6) { US_Data.btCh_link = 7; }
-                        else if (US_Data.btCh_link == 7) { US_Data.btCh_link = 8; }
-                        else if (US_Data.btCh_link == 8) { US_Data.btCh_link = 9; }
-                        else if (US_Data.btCh_link == 9) { US_Data.btCh_link = 0; }
-                        else { US_Data.btCh_link = 0; }
+                        // well. With Shift held it steps 9 → 8 → … → 0 and wraps from 0 to 9, so
+                        // 0 becomes 9 in one click; a value above 9 still resets to 0.
+                        if (bReverse)
+                        {
+                            if (US_Data.btCh_link == 0) { US_Data.btCh_link = 9; }
+                            else if (US_Data.btCh_link == 1) { US_Data.btCh_link = 0; }
+                            else if (US_Data.btCh_link == 2) { US_Data.btCh_link = 1; }
+                            else if (US_Data.btCh_link == 3) { US_Data.btCh_link = 2; }
+                            else if (US_Data.btCh_link == 4) { US_Data.btCh_link = 3; }
+                            else if (US_Data.btCh_link == 5) { US_Data.btCh_link = 4; }
+                            else if (US_Data.btCh_link == 6) { US_Data.btCh_link = 5; }
+                            else if (US_Data.btCh_link == 7) { US_Data.btCh_link = 6; }
+                            else if (US_Data.btCh_link == 8) { US_Data.btCh_link = 7; }
+                            else if (US_Data.btCh_link == 9) { US_Data.btCh_link = 8; }
+                            else { US_Data.btCh_link = 0; }
+                        }
+                        else
+                        {
+                            if (US_Data.btCh_link == 0) { US_Data.btCh_link = 1; }
+                            else if (US_Data.btCh_link == 1) { US_Data.btCh_link = 2; }
+                            else if (US_Data.btCh_link == 2) { US_Data.btCh_link = 3; }
+                            else if (US_Data.btCh_link == 3) { US_Data.btCh_link = 4;}
+                            else if (US_Data.btCh_link == 4) { US_Data.btCh_link = 5; }
+                            else if (US_Data.btCh_link == 5) { US_Data.btCh_link = 6; }
+                            else if (US_Data.btCh_link == 6) { US_Data.btCh_link = 7; }
+                            else if (US_Data.btCh_link == 7) { US_Data.btCh_link = 8; }
+                            else if (US_Data.btCh_link == 8) { US_Data.btCh_link = 9; }
+                            else if (US_Data.btCh_link == 9) { US_Data.btCh_link = 0; }
+                            else { US_Data.btCh_link = 0; }
+                        }
                         break;
                     case "BTN_Power_dly":
                         // 0 and 1 swap, and any other value becomes 1.
@@ -317,22 +373,45 @@
                         break;
                     case "BTN_Log":
                         // Three-state cycle that runs in descending order: 0 → 2 → 1 → 0. Any
-                        // value outside 0–2 resets to 0.
-                        if (US_Data.bLog == 0) { US_Data.bLog = 2; }
-                        else if (US_Data.bLog == 1) { US_Data.bLog = 0; }
-                        else if (US_Data.bLog == 2) { US_Data.bLog = 1; }
-                        else { US_Data.bLog = 0; }
+                        // value outside 0–2 resets to 0. With Shift held it runs in ascending
+                        // order instead, 0 → 1 → 2 → 0, and an out-of-range value still resets to
+                        // 0.
+                        if (bReverse)
+                        {
+                            if (US_Data.bLog == 0) { US_Data.bLog = 1; }
+                            else if (US_Data.bLog == 1) { US_Data.bLog = 2; }
+                            else if (US_Data.bLog == 2) { US_Data.bLog = 0; }
+                            else { US_Data.bLog = 0; }
+                        }
+                        else
+                        {
+                            if (US_Data.bLog == 0) { US_Data.bLog = 2; }
+                            else if (US_Data.bLog == 1) { US_Data.bLog = 0; }
+                            else if (US_Data.bLog == 2) { US_Data.bLog = 1; }
+                            else { US_Data.bLog = 0; }
+                        }
                         break;
                     case "BTN_Vol_main_ch_lock":
                         if (US_Data.btVol_main_ch_lock == 0) { US_Data.btVol_main_ch_lock = 1; }else { US_Data.btVol_main_ch_lock = 0; }
                         break;
                     case "BTN_Vol_main_ch":
                         // Three-state cycle 0 → 1 → 2 → 0. Values above 2 reset to 0. The line
-                        // counterpart below has only two states.
-                        if (US_Data.btVol_main_ch == 0) { US_Data.btVol_main_ch = 1; }
-                        else if (US_Data.btVol_main_ch == 1) { US_Data.btVol_main_ch = 2; }
-                        else if (US_Data.btVol_main_ch == 2) { US_Data.btVol_main_ch = 0; }
-                        else { US_Data.btVol_main_ch = 0; }
+                        // counterpart below has only two states. With Shift held the cycle runs
+                        // 0 → 2 → 1 → 0, and values above 2 still reset to 0.
+                        if (bReverse)
+                        {
+                            if (US_Data.btVol_main_ch == 0) { US_Data.btVol_main_ch = 2; }
+                            else if (US_Data.btVol_main_ch == 1) { US_Data.btVol_main_ch = 0; }
+                            else if (US_Data.btVol_main_ch == 2) { US_Data.btVol_main_ch = 1; }
+                            else { US_Data.btVol_main_ch = 0; }
+                        }
+                        else
+                        {
+                            if (US_Data.btVol_main_ch == 0) { US_Data.btVol_main_ch = 1; }
+                            else if (US_Data.btVol_main_ch == 1) { US_Data.btVol_main_ch = 2; }
+                            else if (US_Data.btVol_main_ch == 2) { US_Data.btVol_main_ch = 0; }
+                            else { US_Data.btVol_main_ch = 0; }
+                        }
                         break;
                     case "BTN_Vol_line_ch_lock":
                         if (US_Data.btVol_line_ch_lock == 0) { US_Data.btVol_line_ch_lock = 1; }else { US_Data.btVol_line_ch_lock = 0; }
